Passing an array or list of strings as a script parameter value writes only the collection's type name into the script, so cmdlets that accept several values cannot be given them. Such a value should be written as a PowerShell array holding every string, quoted literally, with null entries kept as $null.

The last branch of the formatting takes every value that no earlier branch claims, turns it into text through Convert.ToString and puts single quotes around it. That suits a number, where 5 becomes '5', but a string collection has no useful text form. A string array holding a and b under the name Members gives -Members 'System.String[]', and a List<string> gives its generic type name in the same way. The script is still valid PowerShell, so the mistake only shows when the cmdlet looks for something with that name.

I put a branch just before the fallback that recognises IEnumerable<string> and writes an array expression. The same array then gives -Members @('a', 'b'). Testing the value rather than the passed type covers arrays, lists and lazy sequences alike. A caller could assemble the @(...) text by hand, but then each one has to get the quoting right, and this is the place that already does it. I keep the test to strings on purpose: a plain IEnumerable test would also catch dictionaries and other objects whose present text someone may depend on. A string is a sequence of characters, not of strings, so it does not match.

Each non-null entry goes through EscapeQuotes and gets its own quotes, so O'Brien and Smith come out as @('O''Brien', 'Smith'). Entries are always literal, even if one begins with @ or reads $null, because they are data in a list and not script fragments. A null entry becomes an unquoted $null, which keeps it distinct from an empty string. An empty collection becomes @(), which is a sensible way to pass no values.

Collections of other element types, such as int[], still reach the fallback and keep their current output. The Exchange Online script passes an identity through AddParameter; that is probably a single value, so its text should not move. Tests should pin the two-entry case, an entry with an apostrophe, a null entry, the empty list, a List<string> beside an array, and 5 still giving '5'.

@@ -7,6 +7,8 @@
  */
 using TalleRex.Providers.Base.Common.Runspace.Actions.Includers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Management.Automation;
 
@@ -151,6 +153,17 @@
                 }
             }
             else
+            if (value is IEnumerable<string>)
+            {
+                // A collection of strings becomes a PowerShell array, so O'Brien and Smith give
+                // @('O''Brien', 'Smith') and an empty collection gives @(). Every item is taken
+                // literally, also one starting with @ or {; only a null item is written as $null.
+                var items = ((IEnumerable<string>)value)
+                    .Select(item => item == null ? "$null" : "'" + EscapeQuotes(item) + "'");
+
+                _command += string.Format(" -{0} @({1})", name, string.Join(", ", items));
+            }
+            else
             {
                 // Values of other types go through Convert.ToString, which uses the current
                 // culture, and are then quoted, so 5 becomes '5'.
